When the host has invited a friend and is waiting for an answer, the friend slot shows only a fixed waiting marker. The host cannot tell how long the invite has been pending, and the markers stay as they were at the last refresh even if the wait ends on its own.

While the host waits on an empty friend slot, show the elapsed time as minutes and seconds where the name normally goes. The waiting and add markers should follow the wait as it starts and ends. The count must survive ordinary refreshes, but starts over when the slot is hidden and shown again. Filled slots and non-host players keep today's display.

The slot decides everything it shows about waiting inside RefreshPlayer. It takes one reading of StarMentorData.IsWaitingFriend into the local isFriendWaitingMe, uses it to choose between the add marker and the wait marker, and then forgets it. For a host with an empty friend slot and a pending invite, the result is an active m_GoWait, an inactive m_GoAdd and a name label that has been given null. Nothing on the slot says whether the invite went out two seconds or two minutes ago.

The same one-time reading causes the second half of the problem. If IsWaitingFriend turns false and no one calls RefreshPlayer, the wait marker stays up and the add marker stays hidden, so the slot still looks busy when it is free. The stage view passes each slot a player or null together with a position, and it probably does so after most changes, but the slot's picture should not depend on that when the flag it needs is one property away.

I put the elapsed time in m_LblName. In the case that matters the slot is empty, so that label has nothing to say, and using it avoids a new serialized label that every prefab would have to wire up. The text is only digits and a colon, so it needs no new tips entry. The position caption in m_LblOther keeps its own job; overwriting it would lose the hint about which slot this is.

The deciding logic has to be reachable from more than RefreshPlayer, so I move it into RefreshWaitState, which works from the stored m_CurrentPlayer and m_PlayerType. It sets both markers, clears the name of an empty slot and decides whether a count is due. RefreshPlayer calls it last, once the photo, name and caption are settled. Clearing the name there, rather than in the empty branch, matters: when the wait ends without a refresh, the same path that brings the add marker back also wipes the last count.

Update then compares the remembered m_IsFriendWaiting with the live flag, for the friend position only, and calls RefreshWaitState when they differ. I prefer this to having the stage push a notification, because that would need support outside this class, while the flag is already read here. The cost per frame is a couple of comparisons. Before the first RefreshPlayer the position is Max, so Update neither touches the markers nor counts anything.

The start time is taken only when the wait goes from not pending to pending as this slot sees it. RefreshPlayer can run several times during one invite, and restarting the count each time would make it useless. I use Time.realtimeSinceStartup so that a changed time scale does not distort what the host reads. The label is written only when the whole second changes, which m_ShownWaitSeconds tracks, so the string is not formatted on every frame. RefreshWaitState sets that field to -1 so that the count is written again straight after the name has been cleared.

Hiding the slot needs a decision. Update does not run on an inactive object, so one invite could end and another begin unseen, and the old start time would then overstate the new wait. OnEnable therefore drops the remembered wait and runs RefreshWaitState again. The price is that a wait spanning a hide and show is counted from the moment the slot reappears. I accept a count that is too low over one that belongs to a different invite. Doing the reset in OnDisable would be worse: if the wait had also ended in the meantime, both values would be false and the stale wait marker would stay up until the next refresh or change of the flag.

Take a host, an empty friend slot and IsWaitingFriend true, refreshed again 75.4 seconds after the wait is first seen. Today the name is blank, the add marker is off and the wait marker is on. With the new code the markers are the same and the name reads 1:15, because 75 whole seconds give 1 minute and 15 seconds, with the seconds padded to two digits. At 5 seconds it reads 0:05.

Now let the flag turn false at that point with no call to RefreshPlayer. Today the wait marker stays on and the add marker stays off until someone refreshes the slot. With the new code the next Update notices the difference, turns the wait marker off, turns the add marker on and blanks the name.

The other combinations keep their display. A filled slot still gets the player's RoleName and no add marker, and no count is written over the name even if the flag is true, although the host still sees the wait marker there as now. A non-host sees neither marker and no count. A mentor slot never counts as waiting, so its add marker depends only on being empty and on IsHost. A host change in the middle of a wait is still picked up only on the next refresh, change of the flag or showing of a hidden slot; I leave that alone, since it probably comes with a refresh of the whole stage.

Tests should pin the count at 0, 59, 60 and 75 seconds, a second RefreshPlayer during the same wait leaving the start time alone, and the markers switching both ways without a refresh. They should also cover a hide and show both with the wait still pending and with it over, and a filled friend slot keeping its name while the flag is true. RefreshPlayer keeps its signature, so the stage's calls need no change.

@@ -2,7 +2,8 @@
  * One position slot in the stage room. It shows the player's portrait and name, or an empty slot
  * with an add marker, plus a caption for the position and a waiting marker. RefreshPlayer stores
  * the player and position that OnClick later uses to let the host request the friend or mentor
- * list.
+ * list. While the host waits for a friend, the empty friend slot shows the elapsed time in place
+ * of the name, and its markers follow the wait without another RefreshPlayer.
  */
 using PrideLor.Client.Common;
 using PrideLor.Client.Data.Tips;
@@ -28,14 +29,17 @@
     private IStarMentorPlayer m_CurrentPlayer = null;
     private StarMentorPlayerPos m_PlayerType = StarMentorPlayerPos.Max;
 
+    // The wait as this slot last saw it, and the count shown for it.
+    private bool m_IsFriendWaiting = false;
+    private bool m_IsTimingWait = false;
+    private float m_WaitStartTime = 0f;
+    private int m_ShownWaitSeconds = -1;
+
     public void RefreshPlayer(IStarMentorPlayer player, StarMentorPlayerPos pos)
     {
         m_CurrentPlayer = player;
         m_PlayerType = pos;
 
-        // Waiting applies only to the friend slot, and only while StarMentorData reports that a
-        // friend is being waited for.
-        bool isFriendWaitingMe = pos == StarMentorPlayerPos.Friend && StarMentorData.IsWaitingFriend;
         UIUtils.SetActive(m_GoWait, false);
 
         uint uPlayerID = 0;
@@ -48,7 +52,6 @@
                 m_Photo.LoadPhotoASync(player.RoleID, player.SexType, m_PhotoType);
             }
             UIUtils.LabelShow<object>(m_LblName, player.RoleName);
-            UIUtils.SetActive(m_GoAdd, false);
         }
         else
         {
@@ -56,10 +59,6 @@
             {
                 m_Photo.ReleasePhoto();
             }
-            UIUtils.LabelShow(m_LblName, null);
-
-            // The add marker is shown only to the host, and not while a friend invite is pending.
-            UIUtils.SetActive(m_GoAdd, StarMentorData.IsHost && !isFriendWaitingMe);
         }
 
         string pos_tips = "StarMentor_StagePos_Mentor";
@@ -71,9 +70,62 @@
         }
         UIUtils.LabelShow(m_LblOther, SystemTips.GetTipsContent(pos_tips));
 
-        // The wait marker was hidden at the start of this method, so only the host sees it while
-        // waiting.
-        UIUtils.SetActive(m_GoWait, StarMentorData.IsHost && isFriendWaitingMe);
+        RefreshWaitState();
+    }
+
+    private void OnEnable()
+    {
+        // The wait is not followed while the slot is hidden, so an earlier count may belong to an
+        // older invite. Start again from the current state.
+        if (m_PlayerType == StarMentorPlayerPos.Friend)
+        {
+            m_IsFriendWaiting = false;
+            RefreshWaitState();
+        }
+    }
+
+    private void Update()
+    {
+        if (m_PlayerType == StarMentorPlayerPos.Friend && m_IsFriendWaiting != StarMentorData.IsWaitingFriend)
+        {
+            RefreshWaitState();
+        }
+        RefreshWaitTime();
+    }
+
+    private void RefreshWaitState()
+    {
+        // Waiting applies only to the friend slot. The count starts when the wait is first seen.
+        bool isWaiting = m_PlayerType == StarMentorPlayerPos.Friend && StarMentorData.IsWaitingFriend;
+        if (isWaiting && !m_IsFriendWaiting)
+        {
+            m_WaitStartTime = Time.realtimeSinceStartup;
+        }
+        m_IsFriendWaiting = isWaiting;
+
+        // Only the host sees the markers: add on an empty slot, or wait while an invite is pending.
+        bool isEmpty = m_CurrentPlayer == null;
+        UIUtils.SetActive(m_GoAdd, isEmpty && StarMentorData.IsHost && !isWaiting);
+        UIUtils.SetActive(m_GoWait, StarMentorData.IsHost && isWaiting);
+
+        if (isEmpty)
+        {
+            UIUtils.LabelShow(m_LblName, null);
+        }
+        m_IsTimingWait = isEmpty && StarMentorData.IsHost && isWaiting;
+        m_ShownWaitSeconds = -1;
+        RefreshWaitTime();
+    }
+
+    private void RefreshWaitTime()
+    {
+        int seconds = (int)(Time.realtimeSinceStartup - m_WaitStartTime);
+        if (!m_IsTimingWait || seconds == m_ShownWaitSeconds)
+        {
+            return;
+        }
+        m_ShownWaitSeconds = seconds;
+        UIUtils.LabelShow<object>(m_LblName, string.Format("{0}:{1:00}", seconds / 60, seconds % 60));
     }
 
     private void OnClick()
